Namespace-agnostic loading only works on XML that is already in memory as a string. A settings or data file whose root carries a default namespace, for example one written by another tool, is rejected by the file loader because the root element is not expected. The caller then has to read the whole file into a string first. That step bypasses the shared-read file handling and the UTF-8/BOM handling the file loader already gives. I'd like a way to load such a file straight from its path while ignoring namespaces, with the same file-sharing and error-reporting behaviour as the existing loaders.

Today there are three ways to read an object back. DeserializeFromXml<T> takes a path. It opens a FileStream with FileShare.ReadWrite, wraps it in a StreamReader with Encoding.UTF8 and hands that reader straight to XmlSerializer. DeserializeOmitNamespace<T> takes a string. It puts a StringReader under an OmitNamespaceXmlTextReader, whose NamespaceURI override reports "" for every node. That makes an element in any namespace match a type declared without one. The namespace trick exists only on the string path. The file path always sees the real namespace.

Here is the concrete case. Take a file whose root is <SchxData xmlns="urn:x"> with the usual child elements. DeserializeFromXml<SchxData> fails because XmlSerializer does not expect a namespaced root. The failure reaches the caller as the wrapped "DeserializeFromXml<T> Exception:..." text. The only way round it today is to read the file yourself and pass the text to DeserializeOmitNamespace. That gives up the FileShare.ReadWrite open that lets a file be read while another handle writes it. It also means every caller repeats the same small chore. The program already loads its configuration from a path, probably with SchxData-like types, so a path-based variant fits how the class is used.

I want a public DeserializeOmitNamespaceFromXml<T>(string FileName) that mirrors DeserializeFromXml<T>. It should use the same FileStream arguments, the same StreamReader with Encoding.UTF8 and the same try/catch/finally shape. The catch rethrows a plain Exception in the file's usual format, prefixed "DeserializeOmitNamespaceFromXml<T> Exception:". Callers can then tell from the message which loader failed, as they can with the others.

The string version and the new file version both need to wrap a TextReader in OmitNamespaceXmlTextReader and deserialize. So I'm pulling that step into a private helper, DeserializeWithOmitNamespaceReader<T>(XmlSerializer, TextReader). It takes an already built serializer rather than building one, so DeserializeOmitNamespace still constructs its XmlSerializer before it creates the StringReader. The order in which failures surface stays the same. The helper does no catching of its own. Each public method keeps its own wrapping and its own message prefix, so the text of DeserializeOmitNamespace's exceptions does not change.

I considered giving DeserializeFromXml<T> a flag that switches to the namespace-ignoring reader. That changes the meaning of an existing, widely called method. It also invites a bool argument that reads badly at call sites. A separate named method keeps DeserializeFromXml exactly as strict as it is today, which matters for callers that rely on a namespace mismatch being an error. I also considered an overload of DeserializeOmitNamespace that takes a Stream. That would still leave the file opening to each caller, which is the part worth sharing.

Disposal changes slightly in a way worth spelling out. The wrapper reader is currently never disposed, and the StringReader's using block cleans up. In the helper I put the wrapper in a using. Closing an XmlTextReader built over a TextReader also closes that TextReader. So in the string method the StringReader is closed when the helper returns, and its own using disposes it a second time, which is harmless. The comment in DeserializeOmitNamespace says the using block disposes sr after the object is built. That is no longer the whole story, so I'm rewording it. In the file method the finally still closes sr and stream. Closing them after the helper already closed sr is likewise harmless. The helper closing the reader also matters more for a file, because the handle should not linger until finalization.

Encoding needs a check. XmlTextReader over a TextReader ignores the encoding named in the declaration, because decoding is already done. The StreamReader decides: it honours a BOM and otherwise assumes UTF-8. That is exactly what DeserializeFromXml does, so a UTF-8 file with or without a BOM loads the same way through both. A file in another encoding without a BOM would be misread by both in the same way. I'm not trying to fix that here. XmlResolver stays null in the wrapper's constructor, so nothing external is fetched for the file case either.

There is one edge of the namespace stripping that also applies to files. Attributes report an empty namespace too, so xsi:type and xsi:nil are probably not recognised through this reader. A document that relies on them should keep using DeserializeFromXml. This is existing behaviour of OmitNamespaceXmlTextReader, not something new. I just don't want the new method to look like a drop-in replacement for every file.

The file header lists what each public method does. It currently credits only DeserializeOmitNamespace with the nested reader, so I'm extending that sentence to name the file variant. The summary comment on DeserializeOmitNamespace becomes "from a string" so the pair reads clearly. No existing signature, default or message changes. The current calls to DeserializeFromXml, SerializeToStringOmitDeclaration and SerializeToString compile and behave as before.

A test should pin down several things. A file whose root is <SchxData xmlns="urn:x"> loads through the new method, while DeserializeFromXml still rejects it. A namespace-free file gives equal objects from both loaders. A UTF-8 file with a BOM and one without both load. A missing path produces an Exception whose message starts with "DeserializeOmitNamespaceFromXml<T> Exception:". After a successful load the file can be deleted at once, which proves the handle was released. DeserializeOmitNamespace on a string should return the same result as before, and its failure message prefix should be unchanged.

@@ -2,8 +2,9 @@
  * Writes objects to XML files or strings with XmlSerializer and reads them back. Each serializing
  * method suppresses the default xsi/xsd namespace declarations. Every public method rethrows
  * failures as a plain Exception whose message embeds the original text, source and stack trace, so
- * callers cannot catch specific serializer exception types. DeserializeOmitNamespace uses the
- * nested reader to accept elements in any namespace.
+ * callers cannot catch specific serializer exception types. DeserializeOmitNamespace (from a
+ * string) and DeserializeOmitNamespaceFromXml (from a file) use the nested reader to accept
+ * elements in any namespace.
  */
 using System;
 using System.Linq;
@@ -217,7 +218,21 @@
 		}
 
 		/// <summary>
-		/// 名前空間を無視してデシリアライズする
+		/// 名前空間を無視するリーダーでデシリアライズする（文字列・ファイル共通）
+		/// </summary>
+		private static T DeserializeWithOmitNamespaceReader<T>(XmlSerializer xser, TextReader textReader)
+		{
+			// Closing the wrapper also closes textReader; the caller's own Close or using on it
+			// afterwards is harmless.
+			using( OmitNamespaceXmlTextReader reader = new OmitNamespaceXmlTextReader(textReader) )
+			{
+				object obj = xser.Deserialize(reader);
+				return (T)obj;
+			}
+		}
+
+		/// <summary>
+		/// 名前空間を無視して文字列からデシリアライズする
 		/// </summary>
 		public static T DeserializeOmitNamespace<T>(string xmlString)
 		{
@@ -228,15 +243,42 @@
 
 				using( StringReader sr = new StringReader(xmlString) )
 				{
-					// Namespaces are stripped by the wrapper reader, not by the serializer, and
-					// the using block disposes sr after the object is built.
-					object obj = xser.Deserialize(new OmitNamespaceXmlTextReader(sr));
-					return (T)obj;
+					// Namespaces are stripped by the wrapper reader, not by the serializer; the
+					// wrapper is closed once the object is built, which also closes sr.
+					return DeserializeWithOmitNamespaceReader<T>(xser, sr);
 				}
 			}
 			catch(Exception ex)
 			{
 				throw new Exception(string.Format("DeserializeOmitNamespace<T> Exception:{0}\r\nSource:{1}\r\nStackTrace:{2}", ex.ToString(), ex.Source, ex.StackTrace));
+			}
+		}
+
+		/// <summary>
+		/// 名前空間を無視してファイルからデシリアライズする
+		/// </summary>
+		public static T DeserializeOmitNamespaceFromXml<T>(string FileName)
+		{
+			Stream stream = null;
+			StreamReader sr = null;
+
+			try
+			{
+				XmlSerializer xser = new XmlSerializer(typeof(T));
+				// Opened the same way as DeserializeFromXml, so the file can be read while another
+				// handle has it open for writing, and a BOM is still honoured.
+				stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				sr = new StreamReader(stream, Encoding.UTF8);
+				return DeserializeWithOmitNamespaceReader<T>(xser, sr);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(string.Format("DeserializeOmitNamespaceFromXml<T> Exception:{0}\r\nSource:{1}\r\nStackTrace:{2}", ex.ToString(), ex.Source, ex.StackTrace));
+			}
+			finally
+			{
+				if(sr != null)			sr.Close();
+				if(stream != null)		stream.Close();
 			}
 		}
 	}
